Every block platform rebounds characters the same way: an approaching character gets its speed reversed in full, and edge tiles push slow ones off at a fixed 100. Level authors can choose a platform's size, colour and tile type, but cannot make it springy or soft. Let the block config string accept "bounce", a whole-number percentage of the speed kept when a block turns a character around, and "minspeed", the lowest speed at which edges send characters off. Both should cover the whole platform. Invalid or negative values are ignored, and configs without these keys must behave as today.

The rebound strength of a platform lives in the edge rules as literals. The top case negates a positive Y, and otherwise raises anything slower than -100 to exactly -100; bottom, left and right do the same on their own axis and sign. Nothing the config parser reads reaches those numbers, so a level line can change how a platform looks and how large it is, but never how it feels to land on.

Two separate quantities hide in that behaviour. One is how much of an approaching character's speed survives the reversal, which is implicitly all of it. The other is the push given to a character that touches the edge without heading into it, which is the literal 100. A single strength value would tie them together badly: a soft platform that halves a hard landing may still need a firm push to keep characters from sticking, and a springy one may need no extra push at all. So I want two keys, bounce and minspeed.

For the format I take whole numbers, with bounce as a percentage. The natural alternative is a fraction such as 0.5, but a plain float parse follows the machine's culture, and the decimal separator differs between cultures, so the same level line could be read differently on another machine. A percentage avoids that, needs no new import, and lets the new branches use the same key and value split and Int32.Parse that the numeric keys already go through.

Bad values should not break a level. A value that does not parse is swallowed, and the setting keeps what it had. Negative values do parse, so they need a check of their own: a negative percentage would turn a reversed velocity back into the block, and a negative minimum would flip the sign of the push comparison. Both branches therefore assign only when the parsed number is zero or more. Because the assignment is skipped rather than reset, an earlier valid value on the same line survives a later bad one.

The minimum replaces the literal in all four edge cases, on both the comparison and the assignment. With the default of 100, every comparison has the same bound as now. With minspeed=0 the push vanishes: for a top tile a positive Y is still reversed, and the other branch asks whether a Y that is not positive is above zero, which is never true, so the velocity stays as it is. That gives authors a clean way to switch the push off.

The percentage could be applied inside each case, next to every negation. I prefer one place, just before the velocity is written back. At that point velX and velY hold the outcome of whichever rule ran, while incCharacter.Velocity still holds the incoming value. If the product of old and new on an axis is negative, that axis was turned around and gets scaled. The corner rules end just ahead of the same assignment, so any component they reverse is picked up without spreading a multiplication over their branches.

The sign test also keeps the two settings apart. A pushed character was either standing still on that axis or already moving away, so its old and new values never have opposite signs and the push is not scaled. A component no rule touched multiplies with itself and cannot be negative, so sliding along an edge keeps its speed. With minspeed=40 the push is therefore 40 whatever bounce says.

Take a top tile with bounce=50;minspeed=40 and a character arriving with Y at 250. Today those keys are ignored and Y becomes -250. With the new rules the top case still yields -250, the product with 250 is negative, and the factor 0.5 brings it to -125. A character with Y at -30 leaves at -100 today; now -30 is above -40, so it is set to -40, and since both values are negative no scaling follows.

With neither key present, the same inputs give -250 and -100 exactly as before. The factor is 100 divided by 100f, which is exactly 1, so scaling a reversed component returns the same float. I want that to hold strictly, because existing level lines should play identically.

One point deserves honesty: the minimum does not apply to a reversed speed. It does not today either, since a Y of 30 on a top tile becomes -30 rather than -100. Keeping that separation means bounce=0 stops an approaching character on that axis, but if it is still touching an edge at the next contact, the push takes over and sends it off at minspeed. An author who wants a platform characters can rest on sets both keys to 0. Clamping reversed speeds would change today's results, so I leave it alone.

If the same contact happens to be handled twice, the percentage is not applied twice, because after the first pass the component already points away and is no longer reversed. Only the push can act on that second pass, exactly as it can now when a reversal leaves a slow character. Values above 100 do add speed at each rebound, though, and I set no ceiling. Very large values could probably carry a fast character past a tile between updates, so the character's own speed handling still has to be checked against that.

The settings also have to reach every tile, or a wide platform would be springy only at its first one. The parent already hands its tint to each child right after setting the child's type, and the child's own config string carries only the parent flag. I copy the two numbers at the same spot. Putting them into the child's config string would mean formatting and reparsing values that are already known to be good, for no gain.

Outside the class the values are readable through BouncePercent and MinBounceSpeed, without setters, since changing them on a parent after its children exist would leave the platform inconsistent. Existing callers are unaffected: the collision code tests whether something is a Block, and neither the type nor any signature changes. The comments describing the edge rules, the constructor's config format and what init depends on need updating so they stop stating 100 as a fixed figure.

Tests should pin the defaults first: a top tile turns 250 into -250 and -30 into -100, with mirrored checks for the other three edges. Then bounce=50;minspeed=40 should give -125 and -40, minspeed=0 should leave a character at rest untouched, and bounce=-20 or bounce=soft should behave like the default. One more case should build a platform of several tiles and read both properties from a child, since forgetting that copy is the easiest way for this feature to look right and still fail in a level.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular platform out of 50×50 tiles and decides how each tile bounces characters. A
- * parent block reads height, width, colour, tile type and a parent flag from a semicolon-separated
+ * parent block reads height, width, colour, tile type, bounce settings and a parent flag from a
+ * semicolon-separated
  * config string, then init lays out Height×Width−1 child blocks beside and below it and adds each
  * to the active GameScreen's MGSprites. The tile type picks both the texture, by its enum index
  * into the texture list, and the collision rule: edge tiles reflect or push velocity away from
@@ -106,6 +107,32 @@
         /// the parent is the first of those tiles.
         /// </summary>
         public int Width = 1;
+        /// <summary>
+        /// Percentage of its speed a character keeps on an axis this tile turns around; stays 100
+        /// unless the config's "bounce" value parses as a whole number of 0 or more. Above 100 the
+        /// character leaves faster than it came.
+        /// </summary>
+        private int bouncePercent = 100;
+        public int BouncePercent
+        {
+            get
+            {
+                return bouncePercent;
+            }
+        }
+        /// <summary>
+        /// Lowest speed at which an edge tile sends off a character that is not heading into it;
+        /// stays 100 unless the config's "minspeed" value parses as a whole number of 0 or more.
+        /// 0 turns the push off. Corner tiles do not use it.
+        /// </summary>
+        private int minBounceSpeed = 100;
+        public int MinBounceSpeed
+        {
+            get
+            {
+                return minBounceSpeed;
+            }
+        }
         public List<string> BlockMembers
         {
             get
@@ -132,7 +159,9 @@
         /// Builds a block from a level config line. The textureName and dimensions arguments are
         /// not used: the base always gets the first texture and the 50×50 cell. additionalConfig
         /// has the form "key=value;key=value", for example "height=2;width=4;color=red;type=top",
-        /// and later keys override earlier ones.
+        /// and later keys override earlier ones. "bounce=150" makes characters rebound at 150
+        /// percent of their speed, and "minspeed=40" lowers the push that edge tiles give slow
+        /// characters; both apply to every tile of the platform.
         /// </summary>
         public Block(ScreenManager screenManager, TextureManager textureManager, string name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, string textureName,
                         Point dimensions, string additionalConfig) 
@@ -211,6 +240,46 @@
                             }
                         }
                     }
+                    else if (extraField.ToLower().StartsWith("bounce"))
+                    {
+                        string[] keyVPair = extraField.Split('=');
+                        if (keyVPair.Length > 1)
+                        {
+                            string bounceVal = keyVPair[1];
+                            try
+                            {
+                                // A negative percentage would send characters back into the
+                                // block, so it is ignored like a value that fails to parse.
+                                int parsedBounce = Int32.Parse(bounceVal);
+                                if (parsedBounce >= 0)
+                                {
+                                    bouncePercent = parsedBounce;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    else if (extraField.ToLower().StartsWith("minspeed"))
+                    {
+                        string[] keyVPair = extraField.Split('=');
+                        if (keyVPair.Length > 1)
+                        {
+                            string speedVal = keyVPair[1];
+                            try
+                            {
+                                int parsedSpeed = Int32.Parse(speedVal);
+                                if (parsedSpeed >= 0)
+                                {
+                                    minBounceSpeed = parsedSpeed;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
                     else if (extraField.ToLower().StartsWith("type"))
                     {
                         string[] keyVPair = extraField.Split('=');
@@ -230,7 +299,7 @@
                 }
             }
             // init must run after parsing, because it reads Height, Width, the parent flag,
-            // blockType and the tint set above.
+            // blockType, the tint and the bounce settings set above.
             init();
         }
         /// <summary>
@@ -359,6 +428,10 @@
                         // including any config colour.
                         childBlock.BlockType = nextType;
                         childBlock.BlockColor = BlockColor;
+                        // The bounce settings are copied too, so the whole platform rebounds
+                        // characters alike.
+                        childBlock.bouncePercent = bouncePercent;
+                        childBlock.minBounceSpeed = minBounceSpeed;
                         // blockMembers lists child ids in creation order, while the sprite itself
                         // is stored in MGSprites under its AssetName.
                         blockMembers.Add(blockId);
@@ -419,51 +492,54 @@
                 switch (BlockType)
                 {
                     case BlockTypes.top:
-                        // Top edge: positive Y is reflected, Y between -100 and 0 is set to -100,
-                        // and faster negative Y is kept. For example 250 becomes -250, -30 becomes
-                        // -100 and -200 stays as it is.
+                        // Top edge: positive Y is reflected, Y that is zero or negative but slower
+                        // than minBounceSpeed is set to that speed upwards, and faster negative Y
+                        // is kept. At the default of 100, 250 becomes -250, -30 becomes -100 and
+                        // -200 stays as it is.
                         if (incCharacter.Velocity.Y > 0)
                         {
                             velY = -velY;
                         }
-                        else if (incCharacter.Velocity.Y > -100)
-                        {
-                            velY = -100;
+                        else if (incCharacter.Velocity.Y > -minBounceSpeed)
+                        {
+                            velY = -minBounceSpeed;
                         }
                         break;
                     case BlockTypes.bottom:
                         // Bottom edge mirrors the top rule: negative Y is reflected and Y below
-                        // 100 is raised to 100, so -80 becomes 80 and 40 becomes 100.
+                        // minBounceSpeed is raised to it, so by default -80 becomes 80 and 40
+                        // becomes 100.
                         if (incCharacter.Velocity.Y < 0)
                         {
                             velY = -velY;
                         }
-                        else if (incCharacter.Velocity.Y < 100)
-                        {
-                            velY = 100;
+                        else if (incCharacter.Velocity.Y < minBounceSpeed)
+                        {
+                            velY = minBounceSpeed;
                         }
                         break;
                     case BlockTypes.left:
                         // Left edge applies the top rule to X: positive X is reflected and X above
-                        // -100 is set to -100.
+                        // -minBounceSpeed is set to -minBounceSpeed.
                         if (incCharacter.Velocity.X > 0)
                         {
                             velX = -velX;
                         }
-                        else if (incCharacter.Velocity.X > -100)
-                        {
-                            velX = -100;
+                        else if (incCharacter.Velocity.X > -minBounceSpeed)
+                        {
+                            velX = -minBounceSpeed;
                         }
                         break;
                     case BlockTypes.right:
-                        // Right edge: negative X is reflected and X below 100 is raised to 100.
+                        // Right edge: negative X is reflected and X below minBounceSpeed is raised
+                        // to it.
                         if (incCharacter.Velocity.X < 0)
                         {
                             velX = -velX;
                         }
-                        else if (incCharacter.Velocity.X < 100)
-                        {
-                            velX = 100;
+                        else if (incCharacter.Velocity.X < minBounceSpeed)
+                        {
+                            velX = minBounceSpeed;
                         }
                         break;
                 }
@@ -590,6 +666,18 @@
                         break;
                 }
             }
+            // Opposite signs before and after mean a rule above turned that axis around; only then
+            // does the bounce percentage apply. The minimum-speed push and untouched components
+            // are not scaled.
+            float bounceFactor = bouncePercent / 100f;
+            if (velX * incCharacter.Velocity.X < 0)
+            {
+                velX = velX * bounceFactor;
+            }
+            if (velY * incCharacter.Velocity.Y < 0)
+            {
+                velY = velY * bounceFactor;
+            }
             // The velocity is reassigned on every call, even when neither component changed.
             incCharacter.Velocity = new Vector2(velX, velY);
             return consumedEvent;
